A template override that names both a customer category and a table group currently applies when either one matches, so its price list reaches customers and tables it was never meant for. When several overrides fit, the first row in the table wins, even if a later one describes the customer better. An override naming both should require both. The most specific match should win: both, then category, then table group, with table order breaking ties. Overrides that can never apply should not count as an enabled template, and edits should affect prices only once saved.

The lookup in getTemplateNameForConext walks the rows of TemplateOverrides and returns the template of the first row where either the customer's category equals CustomerCategory or the context's table group equals TableGroup. The two tests are independent, so a row with both columns filled in is an either-or rule. Somebody who fills in both almost certainly means the combination, and there is no way to express that combination today.

The second weakness is ordering. The foreach returns on the first hit, so position in the table decides between competing overrides. The comment above the loop says as much: a row matching only the table group beats a later row matching the customer's category. The table is read with a plain select and no order by, so that position is whatever the database hands back, which is a poor thing to rest a price on.

Take two rows: the first has TableGroup "Terrace" and template "TerracePrices", the second has CustomerCategory "Staff" and template "StaffPrices". A staff customer sits at a terrace table. Under the present lines the first row fails the category test, passes the table group test, and "TerracePrices" is returned without the second row ever being tried. Under the new lines the category rule stands ahead of the table group rule, so "StaffPrices" is returned whichever row comes first.

Now take a single row with CustomerCategory "Staff", TableGroup "Terrace" and template "StaffTerrace", and a customer of category "Guest" at the terrace. Today the table group test alone succeeds and the guest gets "StaffTerrace". With the new matching the category criterion fails, the rule is rejected, and the method returns null, which lets the caller go on to its other sources for a name. A staff customer at the terrace still gets "StaffTerrace".

I want a fixed ranking rather than a count of matching columns, because a category-only rule and a table-group-only rule would tie on a count. Category outranks table group since it describes the customer, who is the narrower subject, while a table group covers anyone who sits there. Giving category a weight of 2 and table group a weight of 1 makes the sum unique for each shape: 3 for both, 2 for category, 1 for table group.

One alternative is to keep the row loop and remember the best match so far. That works, but it repeats the reading of three columns and the ranking on every price lookup, and it leaves the precedence buried in the loop. I prefer to turn the rows into a small list of rules ordered most specific first. The lookup then becomes a plain first-match walk, and the precedence lives in one method that can be read on its own.

The ordering has to be stable, because two rules of equal specificity should keep the order they have in the table; that is the only tie-break available and it is also what happens today. List.Sort gives no stability guarantee, so I insert each rule after every rule that is at least as specific. The quadratic cost does not matter for a table that somebody maintains by hand and that is read once per load.

The rules must never drift from the table they come from. I therefore build them inside getTemplateOverrides at the moment the table is loaded, and assign them before the table field. Anyone who finds templateOverrides filled in can rely on overrideRules being filled in too. saveTemplateOverrides already drops the cached table and calls getTemplateOverrides again, so a save rebuilds the rules with no extra reset; only its comment needs to say so.

This has a side effect that I think is right. getTemplateOverrides hands out the cached DataTable itself, and the present loop reads that same object, so a caller that changes a row in place would move live prices before saving anything. With the rules taken at load time, such a change waits until the save. The returned object and its contents stay what they are, so the JSON handler that turns the table into a JsonTable gets the same data.

Rows that can never match deserve a decision. A row without a template name is skipped by the loop today, and a row with a template but neither criterion can never satisfy either test. Under the new matching the latter would be dangerous, since having no criteria would mean nothing to fail and it would match everyone. Leaving both kinds out while the rules are built closes that off and keeps the match method simple.

That also settles isAnyTemplateEnabled. It currently returns true when the overrides table has any row, including a blank one that cannot influence a price. Counting usable rules answers the question its name asks. ProductTemplatesModel.getPrice consults it before fetching a price list, so with only unusable rows and no other template it probably takes its default-price path earlier; I expect the resulting price to be the same, but that is worth checking there.

The context can lack either part, and that needs care with combined rules. The JSON handler builds a PriceContext with a null table group and only a customer name, so a rule naming both no longer applies on that path, where today the category alone is enough. That follows from asking for both, and anyone who relied on the either-or reading can express it as two rows. The criteria are non-empty whenever they are compared, so a null or empty field on the context simply fails the Equals test, and the PriceContext summary should spell out the consequence.

The customer's category is resolved inside the loop today, once for each row with a template name, although it cannot change between rows. I resolve it once before the walk. I also return before that step when there are no rules, because findCustomerCategory probably loads the customer list on first use and an installation without overrides should not start paying for it. A null context still returns null before the overrides are touched at all.

A test should pin the precedence with the terrace and staff rows in both orders, expecting "StaffPrices" each time, and then add a combined row last and expect it to win. It should check that the combined row is rejected when only the category or only the table group fits, including with a null table group. Two category rules for the same category should yield the earlier one. A table holding only a row without criteria should not count as an enabled template, and changing the returned table in place should leave the resolved name alone until saveTemplateOverrides runs.

@@ -1,8 +1,10 @@
 /*
  * Resolves which product template applies and caches each template's price list DataSet by name.
- * getActiveTemplateName checks, in order: a TemplateOverrides row matching the customer's category
- * or the table group, the name from LoginModel, a cached global name, and finally the stored
- * ActiveProductTemplate value. A SqlChangeTracker callback resets the cached global name when that
+ * getActiveTemplateName checks, in order: the most specific TemplateOverrides row that applies to
+ * the context, the name from LoginModel, a cached global name, and finally the stored
+ * ActiveProductTemplate value. An override naming both a customer category and a table group needs
+ * both to match and outranks one naming only a category, which outranks one naming only a table
+ * group. A SqlChangeTracker callback resets the cached global name when that
  * value changes. Overrides and customer categories are loaded once per instance; overrides reload
  * only after saveTemplateOverrides.
  */
@@ -17,7 +19,8 @@
     public class ProductTemplatesModelPriceListHolder
     {
         /// <summary>
-        /// Inputs for override lookup; a null or empty field simply never matches.
+        /// Inputs for override lookup; a null or empty field simply never matches, so an override
+        /// naming both a customer category and a table group needs both fields to be filled in.
         /// </summary>
         public class PriceContext
         {
@@ -32,6 +35,62 @@
         }
 
         /// <summary>
+        /// One row of TemplateOverrides, read once when the table is loaded.
+        /// </summary>
+        private class OverrideRule
+        {
+            // The category weighs more than the table group, so every combination of criteria
+            // has a specificity of its own.
+            const int CATEGORY_WEIGHT = 2;
+            const int TABLE_GROUP_WEIGHT = 1;
+
+            public OverrideRule(DataRow row)
+            {
+                this.templateName = DataService.getString(row["TemplateName"]);
+                this.customerCategory = DataService.getString(row["CustomerCategory"]);
+                this.tableGroup = DataService.getString(row["TableGroup"]);
+                this.specificity = 0;
+                if (!String.IsNullOrEmpty(this.customerCategory))
+                {
+                    this.specificity += CATEGORY_WEIGHT;
+                }
+                if (!String.IsNullOrEmpty(this.tableGroup))
+                {
+                    this.specificity += TABLE_GROUP_WEIGHT;
+                }
+            }
+
+            public string templateName;
+            public string customerCategory;
+            public string tableGroup;
+            public int specificity;
+
+            /// <summary>
+            /// False for a row without a template name or without any criterion.
+            /// </summary>
+            public bool canApply()
+            {
+                return !String.IsNullOrEmpty(this.templateName) && this.specificity > 0;
+            }
+
+            /// <summary>
+            /// Every criterion that is filled in has to match; an empty one is not checked.
+            /// </summary>
+            public bool matches(string category, string group)
+            {
+                if (!String.IsNullOrEmpty(this.customerCategory) && !this.customerCategory.Equals(category))
+                {
+                    return false;
+                }
+                if (!String.IsNullOrEmpty(this.tableGroup) && !this.tableGroup.Equals(group))
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Sentinel meaning the global name has not been read yet. It is distinct from an empty
         /// string, which is a valid stored result meaning no active template.
         /// </summary>
@@ -47,6 +106,10 @@
 
         private DataTable cashedCustomers = null;
         private DataTable templateOverrides = null;
+        /// <summary>
+        /// Usable rows of templateOverrides, most specific first. Always built along with it.
+        /// </summary>
+        private List<OverrideRule> overrideRules = null;
 
         public ProductTemplatesModelPriceListHolder()
         {
@@ -75,30 +138,23 @@
 
         private string getTemplateNameForConext(PriceContext px)
         {
-            if (px != null)
-            {
-                DataTable overrides = this.getTemplateOverrides();
-                // Rows are tried in table order and the first whose category or table group
-                // matches wins. For example, a row matching only the table group beats a later row
-                // matching the customer's category.
-                foreach (DataRow row in overrides.Rows)
-                {
-                    string templateName = DataService.getString(row["TemplateName"]);
-                    if (String.IsNullOrEmpty(templateName))
-                    {
-                        continue;
-                    }
-                    string customerCategoryCriteria = DataService.getString(row["CustomerCategory"]);
-                    string tableGropCriteria = DataService.getString(row["TableGroup"]);
-                    string customerCategory = findCustomerCategory(px.customerName);
-                    if (!String.IsNullOrEmpty(customerCategory) && customerCategory.Equals(customerCategoryCriteria))
-                    {
-                        return templateName;
-                    }
-                    if (!String.IsNullOrEmpty(px.tableGroup) && px.tableGroup.Equals(tableGropCriteria))
-                    {
-                        return templateName;
-                    }
+            if (px == null)
+            {
+                return null;
+            }
+            List<OverrideRule> rules = this.getOverrideRules();
+            // Without rules the customer's category is of no use, so it is not looked up.
+            if (rules.Count == 0)
+            {
+                return null;
+            }
+            string customerCategory = findCustomerCategory(px.customerName);
+            // The rules are ordered most specific first, so the first match is the best one.
+            foreach (OverrideRule rule in rules)
+            {
+                if (rule.matches(customerCategory, px.tableGroup))
+                {
+                    return rule.templateName;
                 }
             }
             return null;
@@ -126,11 +182,47 @@
             return null;
         }
 
+        private List<OverrideRule> getOverrideRules()
+        {
+            // Loading the table builds the rules as well.
+            this.getTemplateOverrides();
+            return this.overrideRules;
+        }
+
+        private static List<OverrideRule> buildOverrideRules(DataTable overrides)
+        {
+            List<OverrideRule> rules = new List<OverrideRule>(overrides.Rows.Count);
+            foreach (DataRow row in overrides.Rows)
+            {
+                OverrideRule rule = new OverrideRule(row);
+                if (!rule.canApply())
+                {
+                    continue;
+                }
+                // Goes behind every rule that is at least as specific, so equally specific rules
+                // keep their table order.
+                int position = rules.Count;
+                while (position > 0 && rules[position - 1].specificity < rule.specificity)
+                {
+                    position--;
+                }
+                rules.Insert(position, rule);
+            }
+            return rules;
+        }
+
+        /// <summary>
+        /// The override rows as loaded. Changes made to the returned table affect the lookup only
+        /// after saveTemplateOverrides.
+        /// </summary>
         public DataTable getTemplateOverrides()
         {
             if (this.templateOverrides == null)
             {
-                this.templateOverrides = DataService.get().getDataTableDirectly("select * from TemplateOverrides");
+                DataTable overrides = DataService.get().getDataTableDirectly("select * from TemplateOverrides");
+                // The rules are set before the table, so a loaded table always has its rules.
+                this.overrideRules = buildOverrideRules(overrides);
+                this.templateOverrides = overrides;
             }
             return this.templateOverrides;
         }
@@ -151,8 +243,8 @@
         public bool isAnyTemplateEnabled()
         {
             // With a null context no override applies, so this is true when a login or global name
-            // exists, or when the overrides table has any row.
-            return !String.IsNullOrEmpty(getActiveTemplateName(null)) || this.getTemplateOverrides().Rows.Count > 0;
+            // exists, or when at least one override row is complete enough to apply.
+            return !String.IsNullOrEmpty(getActiveTemplateName(null)) || this.getOverrideRules().Count > 0;
         }
 
         public string getActiveTemplateName(PriceContext pcx)
@@ -183,8 +275,8 @@
         public DataTable saveTemplateOverrides(DataTable tb)
         {
             DataService.get().saveDataTable("TemplateOverrides", tb);
-            // Dropping the cached table forces the reload below, so the returned table reflects
-            // what was saved.
+            // Dropping the cached table forces the reload below, so the returned table and the
+            // rules built from it reflect what was saved.
             this.templateOverrides = null;
             return this.getTemplateOverrides();
         }
